When a serial driver row comes from a table that lacks some of the columns we need, loading stops at the first one it misses and names only that one. By then the fields before it have already been overwritten, so that part of the driver is a mix of old and new values. Whoever repairs the data has to load again for every further gap. We want each of the transmit, receive and settings reads, plain and IEC, to report all of its missing required columns together and leave the driver untouched when any are missing. Optional IEC columns must stay optional.

The six readers share one shape: apart from the reset of _btRxEnableBit to 0 in the IEC receive reader, each assignment takes a named column from the row, converts it and stores it straight into the caller's structure through the ref parameter. Nothing looks at the table as a whole first. The DataRow indexer is the only thing that notices an absent required column, and it does so only when execution reaches that column.

Two consequences follow. The indexer's ArgumentException is about the single column it was asked for, so a table with several gaps is diagnosed one gap per attempt. And because the assignments go directly to the ref parameter, whatever was copied before the gap stays copied. The comment at the top of fillTransmitData already admits that a failure stops the copy partway.

Take a plain transmit row with StrtAddrType equal to 2, whose table has neither StrtAddrAdj nor StrtAddr, and a driver whose _btStartAddrType is 0. Today the first assignment succeeds and _btStartAddrType becomes 2, then the read of StrtAddrAdj throws. The exception says nothing about StrtAddr, and the driver now holds a new address type beside an old adjust value and an old address.

With the new lines, the same row reaches checkRequiredColumns before any assignment. It collects both names and throws an ArgumentException whose text ends in "StrtAddrAdj, StrtAddr." The driver's _btStartAddrType is still 0. One attempt gives the full repair list for that part, and the reader has written nothing.

The receive side behaves alike. If RxEnblBit is present but RcStrtAddrType and RcStrtAddrAdj are absent, the present code stores _btRxEnableBit and then fails on RcStrtAddrType alone. Afterwards both absent names appear in one message and _btRxEnableBit keeps its value. In the IEC receive reader the check also comes ahead of the RxEnblBit read, and so ahead of the product test that may reset that field to 0.

I keep the exception type. A missing column gives an ArgumentException now, and any handler around the loading code that expects that type should go on working. Only the text differs: it names the table, says which part of the driver was being read and lists the columns in the order the reader uses them. Code that compares the old text would notice, though I think that is unlikely and worth only a quick search.

There is one visible change of precedence. Suppose StrtAddrType holds 300 and StrtAddrAdj is absent. Today the byte conversion runs first and raises OverflowException. With the check in front, the absent column is reported first, and the 300 surfaces only after the table is complete. That order is right to me: the shape of the table is a more basic fault than one cell, and a row that has every required column sees no difference at all.

A simpler route is to catch the indexer's exception and rethrow it with more context. That does nothing for the second missing column, and the partial write has already happened by then. Another is to give missing columns a default such as 0, in the way the optional IEC columns are skipped. I reject that firmly: an address or an enable flag that silently becomes 0 yields a driver that loads cleanly and then talks wrongly on the line.

I also consider filling a local copy and assigning it back only at the end. It would cover bad cell values as well as missing columns, which is attractive, but it does not produce the complete list, and that is the half of the problem that costs people repeated attempts. It also relies on the driver type having value semantics, which is probably so but which I would have to confirm. I leave it out, so a cell that will not convert can still stop a read partway, and the comments go on saying so.

The price of checking up front is that the required names exist twice, once in the lists and once in the assignments. I limit that by having one list per part instead of one per reader. The IEC readers need the same core columns as their plain counterparts, so three lists serve six methods: thirty-seven names for transmit, forty-two for receive and sixteen for settings. If someone adds an assignment and forgets the list, the indexer still throws for the absent column as it does now, so the failure mode of drift is today's behaviour and not something worse. A stale name left in a list is the more harmful slip, since it would refuse a good row, and the comment over the lists says they must follow the readers.

The optional IEC columns need care precisely because they must not enter those lists. Tag IDs, const-or-tag flags and NibbleFormat are guarded individually, and a table saved without them has to load as it does now. Since the plain and IEC readers share the lists, putting a tag ID there would break plain rows too. The lists hold only names that are read without a guard.

For the test itself I use Columns.Contains, which the IEC readers already rely on. It ignores letter case, and so does the indexer when there is no exact match, so a table with differently cased names that loads today is not rejected by the new check. LINQ is already imported, which makes the collection of absent names a single expression. The lookups are few and happen once per part, so cost is no concern.

The guarantee is per part, and I want to be plain about that. The loading code runs the transmit, receive and settings readers in turn against the same driver variable. If only receive columns are missing, the transmit part is already filled when the receive reader refuses. Checking all three parts together would mean assuming that they always come from one row, and the readers themselves make no such assumption. Each reader therefore answers for its own fields and names its part in the message.

The tests should cover a row with every core column giving the same structure as before, for both driver kinds, and an IEC table with no optional columns still loading. Then a table short of two columns, one of them the last in its list, should raise an ArgumentException that contains both names, with a preset driver field unchanged afterwards. A further case with a bad cell and a missing column in the same row should fix the precedence. Dropping each listed column in turn, and expecting its name in the message, would guard the lists against typing slips. As the readers are private, the tests will probably have to go through the loading path or reflection.

@@ -24,7 +24,72 @@
     /// </summary>
     public partial class UniversalSerialDriverManager
     {
+        #region Required Columns
+
+        // The columns each part of a driver cannot be read without, in the order the readers use
+        // them. The plain and the IEC reader of a part share one list. A column that is read
+        // without a guard belongs here; the optional IEC columns must stay out. Keep the lists in
+        // step with the readers below.
+        private static readonly string[] _requiredTransmitColumns = new string[]
+        {
+            "StrtAddrType", "StrtAddrAdj", "StrtAddr",
+            "NoOfBytesType", "NoOfBytesAdj", "NoOfBytesAddr",
+            "TransSignature",
+            "NoOfBytesSTXEnbl", "NoOfBytesSTX",
+            "STXFrm0", "STXFrm1", "STXFrm2", "STXFrm3", "STXFrm4",
+            "NoOfBytesETXEnbl", "NoOfBytesETX",
+            "ETXFrm0", "ETXFrm1", "ETXFrm2", "ETXFrm3", "ETXFrm4",
+            "ChksmTransEnbl", "ChksmType1", "ChksmType2", "ChksmTransTimeout",
+            "SIntervalSTXEnbl", "SIntervalSTXAdj", "SIntervalSTXType", "SIntervalSTX",
+            "StrtTransEnbl", "StrtTransType", "StrtTransAdj", "StrtTransAddr",
+            "TransComplEnbl", "TransComplType", "TransComplAdj", "TransComplAddr"
+        };
+
+        private static readonly string[] _requiredReceiveColumns = new string[]
+        {
+            "RxEnblBit",
+            "RcStrtAddrType", "RcStrtAddrAdj", "RcStrtAddr",
+            "RcAsByteRecEnbl",
+            "RcNoOfBytesSTXEnbl", "RcNoOfBytesSTX",
+            "RcSTXFrm0", "RcSTXFrm1", "RcSTXFrm2", "RcSTXFrm3", "RcSTXFrm4",
+            "RcOnBitEnbl", "RcOnBitType", "RcOnBitAdj", "RcOnBitAddr",
+            "RcAftrBrkOfEnbl", "RcAftrBrkOfType", "RcAftrBrkOfAdj", "RcAftrBrkOfAddr",
+            "RcNoOfByteEnbl", "RcNoOfByteType", "RcNoOfByteAdj", "RcNoOfByteAddr",
+            "RcNoOfBytesETXEnbl", "RcNoOfBytesETX",
+            "RcETXFrm0", "RcETXFrm1", "RcETXFrm2", "RcETXFrm3", "RcETXFrm4",
+            "RcComplEnbl", "RcComplType", "RcComplAdj", "RcComplAddr",
+            "RcChksmEnbl", "RcChksmType1", "RcChksmType2",
+            "RcChksmErrBitEnbl", "RcChksmErrBitType", "RcChksmErrBitAdj", "RcChksmErrBitAddr"
+        };
+
+        private static readonly string[] _requiredSettingsColumns = new string[]
+        {
+            "SeRespToutMSecEnbl", "SeRespToutMSecNoOfBytesType", "SeRespToutMSecAdj", "SeRespToutMSecAddr",
+            "SeRespToutBitEnbl", "SeRespToutBitNoOfBytesType", "SeRespToutBitAdj", "SeRespToutBitAddr",
+            "SeIRDelayEnbl", "SeIRDelayNoOfBytesType", "SeIRDelayAdj", "SeIRDelayAddr",
+            "SeRetryCntEnbl", "SeRetryCntNoOfBytesType", "SeRetryCntAdj", "SeRetryCntAddr"
+        };
+
+        #endregion
+
         #region Private Functions
+
+        ///<summary>
+        ///This function throws ArgumentException naming every required column the row's table lacks
+        ///</summary>
+        ///<param name="row"> Row about to be read</param>
+        ///<param name="pstrColumns"> Names of the required columns</param>
+        ///<param name="pstrPart"> Part of the driver being read, used in the message</param>
+        private static void checkRequiredColumns(DataRow row, string[] pstrColumns, string pstrPart)
+        {
+            // Contains ignores case, as the DataRow indexer does when no exact name matches.
+            string[] lstrMissing = pstrColumns.Where(lstrColumn => !row.Table.Columns.Contains(lstrColumn)).ToArray();
+            if (lstrMissing.Length == 0)
+                return;
+
+            throw new ArgumentException("Table '" + row.Table.TableName + "' lacks columns required for the serial driver "
+                + pstrPart + " data: " + string.Join(", ", lstrMissing) + ".");
+        }
 
         ///<summary> 
         ///This function fills the data to UniversalSerialDriver structure for Transmit
@@ -32,12 +97,14 @@
         ///<param name="row"> Row to fill data</param>  
         private void fillTransmitData(DataRow row, ref CommonConstants.UniversalSerialDriver pobjSerialDriver)
         {
-            // Each line reads one named column and converts it. The DataRow indexer throws
-            // ArgumentException for a missing column, a DBNull cell throws InvalidCastException,
-            // and values outside 0–255 for ToByte or 0–65535 for ToUInt16 throw OverflowException.
-            // No column is guarded, so a failure stops the copy partway. For example, if
-            // NoOfBytesType holds 300, the three start-address fields are already written and
-            // every later field keeps its old value.
+            // Missing columns are reported together here, before any field is written.
+            checkRequiredColumns(row, _requiredTransmitColumns, "transmit");
+
+            // Each line reads one named column and converts it. A DBNull cell throws
+            // InvalidCastException, and values outside 0–255 for ToByte or 0–65535 for ToUInt16
+            // throw OverflowException. Cell values are not checked in advance, so a bad one stops
+            // the copy partway. For example, if NoOfBytesType holds 300, the three start-address
+            // fields are already written and every later field keeps its old value.
             pobjSerialDriver._btStartAddrType = Convert.ToByte(row["StrtAddrType"]);
             pobjSerialDriver._btStartAddrAdjust = Convert.ToByte(row["StrtAddrAdj"]);
             pobjSerialDriver._usStartAddress = Convert.ToUInt16(row["StrtAddr"]);
@@ -93,9 +160,11 @@
         ///<param name="row"> Row to fill data</param>  
         private void fillReceiveData(DataRow row, ref CommonConstants.UniversalSerialDriver pobjSerialDriver)
         {
+            checkRequiredColumns(row, _requiredReceiveColumns, "receive");
+
             // Only receive fields are written here, so running this after fillTransmitData on the
             // same variable leaves the transmit values in place. It uses the same conversion rules
-            // and can fail partway in the same way as the transmit reader.
+            // as the transmit reader, and a bad cell value can stop it partway in the same way.
             pobjSerialDriver._btRxEnableBit = Convert.ToByte(row["RxEnblBit"]);
             pobjSerialDriver._btRecStartAddrType = Convert.ToByte(row["RcStrtAddrType"]);
             pobjSerialDriver._btRecStartAddrAdjust = Convert.ToByte(row["RcStrtAddrAdj"]);
@@ -153,6 +222,8 @@
         ///<param name="row"> Row to fill data</param>  
         private void fillSettingsData(DataRow row, ref CommonConstants.UniversalSerialDriver pobjSerialDriver)
         {
+            checkRequiredColumns(row, _requiredSettingsColumns, "settings");
+
             // Four settings groups follow in turn: response timeout in milliseconds, response
             // timeout bit, IR delay and retry count. Each group is read as enable, byte-count
             // type, adjust and address. Every column is required, as in the other plain readers.
@@ -180,9 +251,11 @@
         ///<param name="row"> Row to fill data</param>  
         private void fillTransmitDataIEC(DataRow row, ref CommonConstants.UniversalSerialDriverIEC pobjSerialDriver)
         {
-            // The core columns here match fillTransmitData and are read without guards, so they
-            // must exist. Only the tag ID and const-or-tag columns are checked with
-            // Columns.Contains first.
+            // The core columns here match fillTransmitData, so both use the same required list.
+            // The tag ID and const-or-tag columns are optional: they are not in that list, and
+            // each is checked with Columns.Contains just before it is read.
+            checkRequiredColumns(row, _requiredTransmitColumns, "transmit");
+
             pobjSerialDriver._btStartAddrType = Convert.ToByte(row["StrtAddrType"]);
             pobjSerialDriver._btStartAddrAdjust = Convert.ToByte(row["StrtAddrAdj"]);
             pobjSerialDriver._usStartAddress = Convert.ToUInt16(row["StrtAddr"]);
@@ -252,6 +325,9 @@
         ///<param name="row"> Row to fill data</param>  
         private void fillReceiveDataIEC(DataRow row, ref CommonConstants.UniversalSerialDriverIEC pobjSerialDriver)
         {
+            // The core columns match fillReceiveData. The optional tag columns are not checked here.
+            checkRequiredColumns(row, _requiredReceiveColumns, "receive");
+
             // The column is read and converted before the product check, so RxEnblBit must exist
             // and hold a valid byte even on products where the result is then replaced by 0.
             pobjSerialDriver._btRxEnableBit = Convert.ToByte(row["RxEnblBit"]);
@@ -338,6 +414,8 @@
         ///<param name="row"> Row to fill data</param>  
         private void fillSettingsDataIEC(DataRow row, ref CommonConstants.UniversalSerialDriverIEC pobjSerialDriver)
         {
+            checkRequiredColumns(row, _requiredSettingsColumns, "settings");
+
             // The same four settings groups as fillSettingsData are read here as required columns.
             // Each group is followed by optional const-or-tag and tag ID columns.
             pobjSerialDriver._btSettRespToutMSecEnable = Convert.ToByte(row["SeRespToutMSecEnbl"]);
